TransformToUpdateAttributeGroup for SingleOpenQuestion does two different jobs in one long body. It copies the question's own values, with guards on the optional ones, and then it copies 51 business-item ids and versions with no guards at all. The two rules are separated only by a comment, so it is easy to miss which rule applies to a given line, or to add a guard where none belongs. Please make the two concerns clearly separate, so that each can be read and maintained alone. The resulting contract, the null-entity result and the public signature must stay exactly as they are.

The method turns a SingleOpenQuestion into a SingleOpenQuestionUpdateDataContract. It starts with a null contract, and when the entity is not null it creates an instance and fills it inside the check. The filling has two parts that follow opposite rules, and that is the source of the awkwardness.

In the first part, optional values are guarded. The last of them shows the pattern: IsVisible is assigned only when ent.IsVisible is not null, so an empty value leaves the contract property as the new instance created it. In the second part, every business-item id and version is assigned without any condition, even when the matching value was skipped.

Only the comment that begins with "From here on" marks the boundary between these two parts. A maintainer who lands in the middle of the long run of assignments does not see that comment. Such a person could reasonably copy the guard style from the lines above, and the contract would then lose a reference that it is meant to keep.

The second part is also large. It covers 26 attributes: 25 of them have an id and a version, and RelatedChange has only an id, which makes 51 assignments. They need nothing except ent and d, they compute no intermediate result, and they come one after another. That makes them a natural unit to extract, because no local state has to be passed back.

I therefore move this run into a private static method named CopySingleOpenQuestionBusinessItemReferences, which takes the entity and the contract. The parameter order is the same as in SOAAdapter.SetAuditFieldsInDataContract(ent, d), the helper that already fills the audit fields. The rule that references are copied unconditionally then belongs to one method, and its documentation can state that rule.

The name carries the entity type on purpose. The class is partial, and I know that it also holds TransformToUpdateAttributeGroup overloads for many other entities, such as MultipleChoiceQuestion and SinglePriceQuestion. A short generic name would probably still work through overloading, but it would look like a shared facility, which it is not. The public method keeps its name, parameter and return type, so its callers are unaffected.

I considered removing the guards on the optional values instead, since assigning null to a fresh contract often changes nothing. That would only be safe if every contract property starts out empty and its setter has no side effects, and both points would still have to be checked. The guards stay as they are, because this change should not depend on such an assumption.

I also considered a loop over property names with reflection, because the id and version lines are so regular. It would be shorter, but the compiler would no longer catch a renamed property. The irregular cases would need exceptions as well: RelatedChange has no version line, and PreviousValidationState has a reference pair without a value assignment. Explicit assignments are longer but safer, so I keep them.

An early return for the null entity would be another simplification. It would change the indentation of everything that remains in the public method, which makes the real change harder to review and does nothing to separate the two rules. The null check therefore stays, and the new call sits inside it. The helper never receives a null entity or a null contract from this method, so it needs no check of its own.

Take an entity whose IsVisible is null, whose IsVisibleBusinessItemId is 42 and whose IsVisibleBusinessItemVersion is 3, assuming numeric types for the illustration. Under the present lines the guard skips d.IsVisible, and the two reference lines then set 42 and 3 on the contract. Under the new lines the same guard skips d.IsVisible, and the helper sets 42 and 3. The contract is the same in both cases.

Now take a null entity. Under the present lines d starts as null, the check fails, and return d gives null. Under the new lines the same path runs, and the helper is never called because its call is inside the check. The result is still null, and no exception is thrown.

I keep the order of the assignments as well. The helper is called at the point where the run of references starts today, and it assigns the properties in the same sequence, before the version number is copied. Order probably does not matter for simple properties, but preserving it costs nothing and leaves no question about getters or setters that do more than expected.

Several comments have to follow the code. The file header speaks of "the method" as if there were only one, so it should say which method it means and mention the helper. The comment at the null check says that every assignment sits inside the check, which is no longer literally true once some of them are in another method. The notes on RelatedChange and PreviousValidationState move with their lines, and the second one must name the public method, because "this method" would now mean the helper.

A test should pin down the rule that this separation protects. One case should use an entity with empty optional values and distinct values for each id and version, and assert that all 51 references arrive on the matching contract properties. Distinct values matter, because they would reveal two references that were swapped. A second case should pass a null SingleOpenQuestion, with a typed variable so that overload resolution is unambiguous, and expect null. Both tests can go through the public method, so the helper can stay private.

@@ -1,10 +1,11 @@
 /*
  * Copies a tendering-support SingleOpenQuestion entity into the data contract used to send updates
- * for its attribute group. The method is static and keeps no state, so the only input is the
+ * for its attribute group. The public method is static and keeps no state, so the only input is the
  * entity passed in. It copies the identity and audit fields first, then the question's own values,
  * with optional ones guarded, then a business-item id and version for most attributes, and ends
  * with the entity's version number. Nested and enumerated values go through Transform overloads of
- * the same partial class rather than being assigned directly.
+ * the same partial class rather than being assigned directly. The business-item ids and versions
+ * are copied by a private helper, because they follow a different rule from the values.
  */
 using System.Data.Entity;
 using System.ServiceModel;
@@ -55,15 +56,16 @@
         /// Builds a new SingleOpenQuestionUpdateDataContract from the entity. A null entity gives a
         /// null contract rather than an exception. Otherwise the result is a fresh instance that
         /// shares no object with the caller except the reference-typed values assigned directly
-        /// from the entity.
+        /// from the entity. Optional values are copied only when present, while the business-item
+        /// references are always copied.
         /// </summary>
         public static DataContracts.SingleOpenQuestionUpdateDataContract TransformToUpdateAttributeGroup(Entities.TenderingSupport.SingleOpenQuestion ent) {
             // Starts as null so the null-entity case falls straight through to the return at the
             // end.
             DataContracts.SingleOpenQuestionUpdateDataContract d = null;
 
-            // Every assignment below sits inside this check, so none of them reads from a null
-            // entity.
+            // Every assignment below, and the call to the business-item helper, sits inside this
+            // check, so nothing reads from a null entity.
             if (ent != null) {
                 d = new DataContracts.SingleOpenQuestionUpdateDataContract();
                 d.InternalUID = ent.InternalUID;
@@ -129,65 +131,8 @@
                     d.IsRemovable = ent.IsRemovable;
                 if (ent.IsVisible != null)
                     d.IsVisible = ent.IsVisible;
-                // From here on, each attribute's business-item id and version are copied
-                // unconditionally in pairs. They are copied even when the attribute value above
-                // was skipped, so the contract keeps these references whether or not the value was
-                // set.
-                d.PimIdBusinessItemId = ent.PimIdBusinessItemId;
-                d.PimIdBusinessItemVersion = ent.PimIdBusinessItemVersion;
-                d.SingleLineAnswerBusinessItemId = ent.SingleLineAnswerBusinessItemId;
-                d.SingleLineAnswerBusinessItemVersion = ent.SingleLineAnswerBusinessItemVersion;
-                d.AnswerMaxLengthBusinessItemId = ent.AnswerMaxLengthBusinessItemId;
-                d.AnswerMaxLengthBusinessItemVersion = ent.AnswerMaxLengthBusinessItemVersion;
-                d.AnswerBusinessItemId = ent.AnswerBusinessItemId;
-                d.AnswerBusinessItemVersion = ent.AnswerBusinessItemVersion;
-                d.IdBusinessItemId = ent.IdBusinessItemId;
-                d.IdBusinessItemVersion = ent.IdBusinessItemVersion;
-                d.TextualAnswerBusinessItemId = ent.TextualAnswerBusinessItemId;
-                d.TextualAnswerBusinessItemVersion = ent.TextualAnswerBusinessItemVersion;
-                d.IdentifierBusinessItemId = ent.IdentifierBusinessItemId;
-                d.IdentifierBusinessItemVersion = ent.IdentifierBusinessItemVersion;
-                // For RelatedChange only the business-item id is copied here, with no version line
-                // next to it.
-                d.RelatedChangeBusinessItemId = ent.RelatedChangeBusinessItemId;
-                d.AcceptanceOrRejectionTypeBusinessItemId = ent.AcceptanceOrRejectionTypeBusinessItemId;
-                d.AcceptanceOrRejectionTypeBusinessItemVersion = ent.AcceptanceOrRejectionTypeBusinessItemVersion;
-                d.NameBusinessItemId = ent.NameBusinessItemId;
-                d.NameBusinessItemVersion = ent.NameBusinessItemVersion;
-                d.ContentBusinessItemId = ent.ContentBusinessItemId;
-                d.ContentBusinessItemVersion = ent.ContentBusinessItemVersion;
-                d.ReplyUniqueIdentifierBusinessItemId = ent.ReplyUniqueIdentifierBusinessItemId;
-                d.ReplyUniqueIdentifierBusinessItemVersion = ent.ReplyUniqueIdentifierBusinessItemVersion;
-                d.QuestionTypeBusinessItemId = ent.QuestionTypeBusinessItemId;
-                d.QuestionTypeBusinessItemVersion = ent.QuestionTypeBusinessItemVersion;
-                d.RequiresEvidenceBusinessItemId = ent.RequiresEvidenceBusinessItemId;
-                d.RequiresEvidenceBusinessItemVersion = ent.RequiresEvidenceBusinessItemVersion;
-                d.EvidenceFileHashBusinessItemId = ent.EvidenceFileHashBusinessItemId;
-                d.EvidenceFileHashBusinessItemVersion = ent.EvidenceFileHashBusinessItemVersion;
-                d.EvidenceDescriptionBusinessItemId = ent.EvidenceDescriptionBusinessItemId;
-                d.EvidenceDescriptionBusinessItemVersion = ent.EvidenceDescriptionBusinessItemVersion;
-                d.IsExtraBusinessItemId = ent.IsExtraBusinessItemId;
-                d.IsExtraBusinessItemVersion = ent.IsExtraBusinessItemVersion;
-                d.IsAlternativeBusinessItemId = ent.IsAlternativeBusinessItemId;
-                d.IsAlternativeBusinessItemVersion = ent.IsAlternativeBusinessItemVersion;
-                d.IsMandatoryBusinessItemId = ent.IsMandatoryBusinessItemId;
-                d.IsMandatoryBusinessItemVersion = ent.IsMandatoryBusinessItemVersion;
-                d.ValidationStateBusinessItemId = ent.ValidationStateBusinessItemId;
-                d.ValidationStateBusinessItemVersion = ent.ValidationStateBusinessItemVersion;
-                // The PreviousValidationState business-item pair is copied, although this method
-                // assigns no PreviousValidationState value itself.
-                d.PreviousValidationStateBusinessItemId = ent.PreviousValidationStateBusinessItemId;
-                d.PreviousValidationStateBusinessItemVersion = ent.PreviousValidationStateBusinessItemVersion;
-                d.ValidationMessagesBusinessItemId = ent.ValidationMessagesBusinessItemId;
-                d.ValidationMessagesBusinessItemVersion = ent.ValidationMessagesBusinessItemVersion;
-                d.MainFormCodeBusinessItemId = ent.MainFormCodeBusinessItemId;
-                d.MainFormCodeBusinessItemVersion = ent.MainFormCodeBusinessItemVersion;
-                d.IsEditableBusinessItemId = ent.IsEditableBusinessItemId;
-                d.IsEditableBusinessItemVersion = ent.IsEditableBusinessItemVersion;
-                d.IsRemovableBusinessItemId = ent.IsRemovableBusinessItemId;
-                d.IsRemovableBusinessItemVersion = ent.IsRemovableBusinessItemVersion;
-                d.IsVisibleBusinessItemId = ent.IsVisibleBusinessItemId;
-                d.IsVisibleBusinessItemVersion = ent.IsVisibleBusinessItemVersion;
+                // The references are copied whether or not the values above were set.
+                CopySingleOpenQuestionBusinessItemReferences(ent, d);
 
                 // VersionNumber is copied from the entity unchanged and set as the last field
                 // before the contract is returned.
@@ -197,5 +142,68 @@
             // Returns null when the entity was null, and otherwise the filled contract.
             return d;
         }
+
+        /// <summary>
+        /// Copies the business-item id and version of each attribute, without any condition. They
+        /// are copied even when the attribute value itself is empty, so the contract keeps these
+        /// references in every case. Both arguments must be non-null.
+        /// </summary>
+        private static void CopySingleOpenQuestionBusinessItemReferences(Entities.TenderingSupport.SingleOpenQuestion ent, DataContracts.SingleOpenQuestionUpdateDataContract d) {
+            d.PimIdBusinessItemId = ent.PimIdBusinessItemId;
+            d.PimIdBusinessItemVersion = ent.PimIdBusinessItemVersion;
+            d.SingleLineAnswerBusinessItemId = ent.SingleLineAnswerBusinessItemId;
+            d.SingleLineAnswerBusinessItemVersion = ent.SingleLineAnswerBusinessItemVersion;
+            d.AnswerMaxLengthBusinessItemId = ent.AnswerMaxLengthBusinessItemId;
+            d.AnswerMaxLengthBusinessItemVersion = ent.AnswerMaxLengthBusinessItemVersion;
+            d.AnswerBusinessItemId = ent.AnswerBusinessItemId;
+            d.AnswerBusinessItemVersion = ent.AnswerBusinessItemVersion;
+            d.IdBusinessItemId = ent.IdBusinessItemId;
+            d.IdBusinessItemVersion = ent.IdBusinessItemVersion;
+            d.TextualAnswerBusinessItemId = ent.TextualAnswerBusinessItemId;
+            d.TextualAnswerBusinessItemVersion = ent.TextualAnswerBusinessItemVersion;
+            d.IdentifierBusinessItemId = ent.IdentifierBusinessItemId;
+            d.IdentifierBusinessItemVersion = ent.IdentifierBusinessItemVersion;
+            // For RelatedChange only the business-item id is copied here, with no version line
+            // next to it.
+            d.RelatedChangeBusinessItemId = ent.RelatedChangeBusinessItemId;
+            d.AcceptanceOrRejectionTypeBusinessItemId = ent.AcceptanceOrRejectionTypeBusinessItemId;
+            d.AcceptanceOrRejectionTypeBusinessItemVersion = ent.AcceptanceOrRejectionTypeBusinessItemVersion;
+            d.NameBusinessItemId = ent.NameBusinessItemId;
+            d.NameBusinessItemVersion = ent.NameBusinessItemVersion;
+            d.ContentBusinessItemId = ent.ContentBusinessItemId;
+            d.ContentBusinessItemVersion = ent.ContentBusinessItemVersion;
+            d.ReplyUniqueIdentifierBusinessItemId = ent.ReplyUniqueIdentifierBusinessItemId;
+            d.ReplyUniqueIdentifierBusinessItemVersion = ent.ReplyUniqueIdentifierBusinessItemVersion;
+            d.QuestionTypeBusinessItemId = ent.QuestionTypeBusinessItemId;
+            d.QuestionTypeBusinessItemVersion = ent.QuestionTypeBusinessItemVersion;
+            d.RequiresEvidenceBusinessItemId = ent.RequiresEvidenceBusinessItemId;
+            d.RequiresEvidenceBusinessItemVersion = ent.RequiresEvidenceBusinessItemVersion;
+            d.EvidenceFileHashBusinessItemId = ent.EvidenceFileHashBusinessItemId;
+            d.EvidenceFileHashBusinessItemVersion = ent.EvidenceFileHashBusinessItemVersion;
+            d.EvidenceDescriptionBusinessItemId = ent.EvidenceDescriptionBusinessItemId;
+            d.EvidenceDescriptionBusinessItemVersion = ent.EvidenceDescriptionBusinessItemVersion;
+            d.IsExtraBusinessItemId = ent.IsExtraBusinessItemId;
+            d.IsExtraBusinessItemVersion = ent.IsExtraBusinessItemVersion;
+            d.IsAlternativeBusinessItemId = ent.IsAlternativeBusinessItemId;
+            d.IsAlternativeBusinessItemVersion = ent.IsAlternativeBusinessItemVersion;
+            d.IsMandatoryBusinessItemId = ent.IsMandatoryBusinessItemId;
+            d.IsMandatoryBusinessItemVersion = ent.IsMandatoryBusinessItemVersion;
+            d.ValidationStateBusinessItemId = ent.ValidationStateBusinessItemId;
+            d.ValidationStateBusinessItemVersion = ent.ValidationStateBusinessItemVersion;
+            // The PreviousValidationState business-item pair is copied, although
+            // TransformToUpdateAttributeGroup assigns no PreviousValidationState value.
+            d.PreviousValidationStateBusinessItemId = ent.PreviousValidationStateBusinessItemId;
+            d.PreviousValidationStateBusinessItemVersion = ent.PreviousValidationStateBusinessItemVersion;
+            d.ValidationMessagesBusinessItemId = ent.ValidationMessagesBusinessItemId;
+            d.ValidationMessagesBusinessItemVersion = ent.ValidationMessagesBusinessItemVersion;
+            d.MainFormCodeBusinessItemId = ent.MainFormCodeBusinessItemId;
+            d.MainFormCodeBusinessItemVersion = ent.MainFormCodeBusinessItemVersion;
+            d.IsEditableBusinessItemId = ent.IsEditableBusinessItemId;
+            d.IsEditableBusinessItemVersion = ent.IsEditableBusinessItemVersion;
+            d.IsRemovableBusinessItemId = ent.IsRemovableBusinessItemId;
+            d.IsRemovableBusinessItemVersion = ent.IsRemovableBusinessItemVersion;
+            d.IsVisibleBusinessItemId = ent.IsVisibleBusinessItemId;
+            d.IsVisibleBusinessItemVersion = ent.IsVisibleBusinessItemVersion;
+        }
     }
 }
